When the selected pilot has no skill that can be deleted, the skill deletion popup leaves the skill name, explanation and slot at whatever text they already carried, and nothing tells the player there is nothing to delete. In that case the popup should say so, leave the skill name and slot blank, keep the decision button off and send no delete request.

The popup fills its skill labels from inside the loop over the pilot's skills, and only for the first skill that gets listed. Skills flagged org_skill = 1 are left out of the list, and the loop is only entered when the pilot has at least one skill. So a pilot with an empty skill list, or one whose skills are all flagged, passes through without SkillFrame/Label, SkillExplane or SkillSlot being written. They keep whatever text they started with, probably prefab placeholders, and this stretch of code never touches the decision button. The press handler does not help either: its guard looks only at skillItemCount, so a player who holds an item gets past it with no valid skill chosen.

The loop already knows the answer. The local j starts true and is cleared right after the first listed skill fills the labels, so j still being true afterwards means exactly that nothing was listed. It only needs to be declared before the Count check so that it can be read once the loop is over. Testing skills.Count instead would miss the more interesting case, where skills exist but all of them are flagged. I also leave the counter i where it is, because the limit sprite loop earlier in the same block probably declares its own i, and widening the scope of this one would then clash with it.

When nothing was listed, I put the notice in SkillExplane, since that is where the player looks for the text of the chosen skill, and blank the name and slot. The wording is a public string like itemMessage and emptyMessage, so it can be changed in the inspector. I give it a default, because existing prefabs have no value for it and would otherwise show an empty explanation. The button is switched off there, and a private flag carries the same fact to the press handler so that the button state and the request guard keep agreeing. The flag is set only for a matched pilot with nothing to delete, so it stays false in every other case.

Take a pilot whose only skill has org_skill = 1 while the player holds 3 items. Today the three labels are untouched, and a press passes the guard because 3 is not below 1. With the new lines the explanation reads 削除できるスキルがありません。, the name and slot are empty, the button is disabled, and a press that still arrives plays its sound and returns. For a pilot with one flagged skill and one ordinary skill in slot 2, j is cleared by the ordinary one, so the slot label shows 2 as it does now and the new branch is skipped.

A test should cover an empty skill list, a list where every entry is flagged, and a mixed list, checking the labels, the button and whether a request goes out. It still has to be checked in the scene that the selection callback does not turn the button back on. I expect it does not, since a blank name should match no skill.

@@ -39,6 +39,15 @@
 
 	public string itemMessage;
 	public string emptyMessage;
+	/// <summary>
+	/// Shown in the explanation label when the pilot has no skill that can be deleted.
+	/// </summary>
+	public string noSkillMessage = "削除できるスキルがありません。";
+	/// <summary>
+	/// Set in PilotSetting when the matched pilot has no skills or only skills flagged
+	/// org_skill = 1. It blocks the request.
+	/// </summary>
+	private bool noDeletableSkill;
 
 	private int attack_priority;
 	private int defense_priority;
@@ -122,9 +131,9 @@
 				skills = pilot["skills"] as IList;
 				// The skills value is cast with as, so a missing or non-list value leaves skills
 				// null and Count throws.
+				bool j = true;
 				if((skills).Count > 0){
 					int i = 0;
-					bool j = true;
 					foreach(IDictionary skill in skills){
 						// Skills flagged org_skill = 1 are left out of the popup list; skills
 						// without the key, or with any other value, are listed.
@@ -148,6 +157,15 @@
 						i++;
 					}
 				}
+				// j is still true when no skill was listed above. The labels would otherwise keep
+				// their previous text, and the button could be pressed with no skill chosen.
+				if(j){
+					noDeletableSkill = true;
+					GameObject.Find("SkillFrame/Label").GetComponent<UILabel>().text = string.Empty;
+					GameObject.Find("SkillExplane").GetComponent<UILabel>().text = noSkillMessage;
+					GameObject.Find("SkillSlot").GetComponent<UILabel>().text = string.Empty;
+					containter2Tr.Find("DecideButton").GetComponent<UIButton>().isEnabled = false;
+				}
 				//見積り
 				containerTr.Find("PilotStatusWindow/TotalCost").GetComponent<UILabel>().text = string.Format("{0}",pilot["total_cost"]);
 
@@ -230,9 +248,9 @@
 	public void  OnPressedDesitionBtn(){
 		SoundManager.Instance.LoadAndPlayUISE( SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(),AudioClipLoader.Instance);
 
-		// This is the same guard as the button state, so a press with no items plays the sound and
-		// sends nothing.
-		if(skillItemCount < 1) {
+		// This is the same guard as the button state, so a press with no items or no deletable
+		// skill plays the sound and sends nothing.
+		if(skillItemCount < 1 || noDeletableSkill) {
 			return;
 		}
 
